The login helpers only produce a plain "key=value&key=value" string. That string suits the sign, but not an address: a "+", "/", "=" or "&" in a value, which Base64 fields regularly contain, does not reliably reach the platform as sent. Callers also have to put the address, parameters and sign together themselves. We want a ready login address from either a set of parameters or an entity, with every value arriving intact, the address's own parameters kept, and the sign still calculated over the plain string. Existing helpers must return exactly what they return today.

GetLoginUrlParam joins each pair as pair.Key + "=" + pair.Value with "&" between them, and nothing is encoded. As the input for GetLoginUrlParamMD5 that is right, because the sign is the MD5 of that string followed by the key, and the platform presumably computes it over decoded values. As the query of an address it is wrong as soon as a value holds a character that means something there.

Such values are normal here. WebEncrypt returns Base64, whose alphabet includes "+", "/" and a trailing "=". I know that name, mobile and password fields are filled from it; some are passed through StrToBase64 again, but not all. A "+" in a query is commonly read back as a space by form decoding, so whether a login works can depend on which characters the encrypted text happens to contain. That kind of fault is irritating to trace, because the same code works for one user and not for the next.

Take one parameter named mobile with the value "a+b/c==". Today the only string on offer is "mobile=a+b/c==", and a platform that decodes it as a form reads "a b/c==". With the encoded variant the query becomes "mobile=a%2Bb%2Fc%3D%3D", which decodes to exactly the original value. A value such as "x&y=1" is worse today: "name=x&y=1" reads as two parameters, whereas the encoded form is "name=x%26y%3D1" and stays one.

The tempting fix is to encode inside GetLoginUrlParam itself. I reject it, because callers feed its result straight into GetLoginUrlParamMD5, so every sign over a value with a reserved character would change and the platform would probably refuse it. The plain string therefore stays as it is, its comment now says what it is for, and GetLoginUrlEncodedParam sits beside it for the address. Encoding in WebEncrypt would be no better: the sign would then cover encoded text, and any use outside an address would receive the wrong value. There I only extend the comment to point at the encoded form.

For the encoding I use Uri.EscapeDataString on both name and value. It writes UTF-8 percent sequences, so Chinese text works too, and it turns a space into "%20" rather than "+", which both common ways of decoding understand. It throws on null, while the plain join quietly yields "key=" for a null value in a hand-filled dictionary. I pass an empty string in that case so that both forms agree on which parameters exist.

An encoded query still leaves each caller to work out how to attach it, so BuildLoginAddress does that. With the address "/login" it gives "/login?mobile=a%2Bb%2Fc%3D%3D"; with "/login?v=2" it gives "/login?v=2&mobile=a%2Bb%2Fc%3D%3D". An address already ending in "?" or "&" gets no further separator, and when there are no parameters the address comes back unchanged. The parameters always go at the very end, even behind a "#" part. I keep that deliberately simple, since pages that route by "#" usually expect their parameters there, and the comment says "behind address".

The signed case has one more trap. An entity such as wtWapLogin carries its sign as an ordinary property, so collecting its properties after the sign has been set would put the old sign into the string being signed. Callers have to respect that order by hand: build the string, set the sign, build the string again. BuildSignedLoginAddress removes the dependence by collecting the properties without the one named signName, signing the plain string, and adding the fresh sign under that name.

To leave that property out, DictionarySort gets a second form taking the name to skip. The existing one-argument form stays and passes null, and since no property name equals null it collects the same entries in the same ordinal order. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against. The check comes before pi.GetValue, so the skipped property is not even read.

The name to skip is passed in rather than fixed to "sign", because the pieces here serve several platforms and one of them stores its signature in a field called mw. The comparison is exact, so "Sign" would not match a property called sign; the result would then contain both, and the caller has to give the name as the entity spells it. The new sign stands last in the address instead of in its sorted place, which should not matter to anything that reads parameters by name, though it is worth checking against each platform when a caller moves over.

Nothing changes for existing callers until they adopt the new methods. When they do, they must hand over plain values: one that has already encoded a field by hand would have it encoded twice, with "%2B" becoming "%252B". That is the main thing to look for when converting a login window.

Tests should pin that GetLoginUrlParam still returns "mobile=a+b/c==" for the example, and that the encoded form decodes back to the same value. They should cover the three separator cases and the empty set of parameters. For the signed address, an entity with an empty sign and the same entity with an old sign must give identical results, and the sign must equal GetLoginUrlParamMD5 of the plain string without it. A null dictionary value should give "key=" in both forms.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The pieces of the web-platform login addresses (Common.LogsEncryptionNethall,
     /// Common.StampTaxAndUnionPay, Common.OrangeMemberAndBatchStatus and the welcome window): the
-    /// parameter string, its signature, the timestamp and the field encryption.
+    /// parameter string, its signature, the complete address, the timestamp and the field encryption.
     /// </summary>
     public static partial class Common
     {
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// AES (CBC, PKCS7) of the text with the given key and vector, as Base64.
+        /// AES (CBC, PKCS7) of the text with the given key and vector, as Base64. Base64 can hold
+        /// "+", "/" and "=": in an address it belongs in the form of GetLoginUrlEncodedParam.
         /// </summary>
         public static string WebEncrypt(string toEncrypt, string key, string iv)
         {
@@ -54,9 +55,22 @@
         /// </summary>
         public static Dictionary<string, string> DictionarySort<T>(T entity)
         {
+            return DictionarySort<T>(entity, null);
+        }
+
+        /// <summary>
+        /// The same without the property named exceptName (null leaves none out), such as the sign,
+        /// which is no part of the string it is made of.
+        /// </summary>
+        public static Dictionary<string, string> DictionarySort<T>(T entity, string exceptName)
+        {
             Dictionary<string, string> ParamList = new Dictionary<string, string>();
             foreach (var pi in typeof(T).GetProperties().OrderBy(x => x.Name, StringComparer.Ordinal))
             {
+                if (pi.Name == exceptName)
+                {
+                    continue;
+                }
                 object value = pi.GetValue(entity, null);
                 if (value != null && !string.IsNullOrEmpty(value.ToString()))
                 {
@@ -67,11 +81,21 @@
         }
 
         /// <summary>
-        /// The pairs as "key=value&amp;key=value" in their order.
+        /// The pairs as "key=value&amp;key=value" in their order, the values as they are. This is
+        /// the string the sign is made of; an address takes GetLoginUrlEncodedParam.
         /// </summary>
         public static string GetLoginUrlParam(Dictionary<string, string> ParamList)
         {
             return string.Join("&", ParamList.Select(pair => pair.Key + "=" + pair.Value));
+        }
+
+        /// <summary>
+        /// The pairs in their order as the query of an address: names and values percent-encoded.
+        /// </summary>
+        public static string GetLoginUrlEncodedParam(Dictionary<string, string> ParamList)
+        {
+            return string.Join("&", ParamList.Select(pair =>
+                Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty)));
         }
 
         /// <summary>
@@ -80,6 +104,41 @@
         public static string GetLoginUrlParamMD5(string ParamString, string key)
         {
             return MD5Encrypt(ParamString + key);
+        }
+
+        /// <summary>
+        /// The complete login address: the parameters, percent-encoded, behind address, which may
+        /// already carry parameters of its own.
+        /// </summary>
+        public static string BuildLoginAddress(string address, Dictionary<string, string> ParamList)
+        {
+            string query = GetLoginUrlEncodedParam(ParamList);
+            if (query.Length == 0)
+            {
+                return address;
+            }
+            string separator = "?";
+            if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else if (address.Contains("?"))
+            {
+                separator = "&";
+            }
+            return address + separator + query;
+        }
+
+        /// <summary>
+        /// The complete login address of the entity with its sign: made of the plain parameter
+        /// string without the property signName, and added last under that name.
+        /// </summary>
+        public static string BuildSignedLoginAddress<T>(string address, T entity, string key, string signName)
+        {
+            Dictionary<string, string> ParamList = DictionarySort<T>(entity, signName);
+            string sign = GetLoginUrlParamMD5(GetLoginUrlParam(ParamList), key);
+            ParamList.Add(signName, sign);
+            return BuildLoginAddress(address, ParamList);
         }
 
         /// <summary>
